Dragging a library entry into the scene depends on its resource arriving. When the server answers that the resource is not found, the entry is dead: the spawned object waits forever, and later drags never ask again. The same can happen when an unrelated load finishes first. The author sees no sign of any of this in the library.

Wanted: an entry that shows when its resource is loading and when it was not found, spawns nothing more for the rest of a failed drag, tries again on the next drag, waits for its own resource, and stops reacting once destroyed.

The entry spawns its prefab immediately and fetches the full resource separately, so everything after the spawn depends on _resourceObject becoming non-null. Both SpawnObject and OnObjectSpawnedCoroutine sit in a WaitUntil on that one condition. The request itself is guarded by _resourceRequested, a bool that goes to true and is never set back in the code that handles the answer.

The not-found path is where this breaks. GetResourceCallback treats an empty guid as not found, logs an error and returns. Nothing tells the two coroutines that the wait is pointless, so they check every frame for as long as the entry stays active. Nothing tells GetResource that another attempt would be reasonable either, so every later drag spawns another object that will never receive its content or guid.

Take a resource whose guid is "abc" and which the server does not know. Under the present lines the first drag leaves _resourceRequested true and _resourceObject null. A second drag calls GetResource, which sees true and does nothing, even if the resource has since become available. With the new lines the first drag goes from NotRequested to Loading to Failed, the coroutines end, the next OnBeginDrag puts the state back to NotRequested, and the second drag issues a fresh request.

The second way to get stuck is subtler. SetResourceObject unsubscribes from ResourcesLoaded first and looks the guid up afterwards. The event carries no argument, so the handler cannot tell whose load has finished, and probably any load raises it. If another load completes while "abc" is still on its way, the lookup presumably gives null, the handler is already detached, and the event that matters goes unheard. I turn the order round: look up first, keep listening while the result is null, and detach only once the resource is there. That GetResource on the game state quietly returns null for an unknown guid still has to be checked, though the present code already relies on being able to make that call at any such event.

There are also two ordering hazards. LoadResources runs before the handler is attached, so a load that completes synchronously would be missed. And _resourceRequested is set after the API call, which is harmless for a bool that only ever becomes true, but would be wrong for a state that the callback can set to Failed. I attach before loading and enter Loading before calling the API, which makes both independent of when the callbacks fire.

A bool cannot express what is needed, because not asked, under way, done and failed each call for different behaviour. I considered simply resetting _resourceRequested on failure. That would allow a retry, but the waits would go on, and OnDrag runs for every pointer movement, so a single gesture over the scene could send one request after another. A small state enum lets the coroutines wait only while loading is in progress and lets the retry be tied to a gesture.

OnBeginDrag is the natural place for that retry. It is empty today and marks the start of a new attempt by the author. Clearing Failed there gives at most one renewed request per gesture. For the remainder of the gesture that failed, OnDrag returns early, since anything it spawned would stay empty. The two existing conditions, pointer over UI and spawn blocked, keep their place ahead of this.

Both waits become a WaitWhile on the Loading state followed by a null check on _resourceObject. I keep a yield instruction even when the resource is already loaded, so the guid is still written after the ObjectSpawned handler has returned and not inside it; the inspector redraw may depend on that. Checking the object and not the state covers the case where a new drag has already moved Failed back to NotRequested before a coroutine resumes: it ends cleanly. If the new drag has already reached Loading, the older object simply waits along and gets the resource too.

The object that was spawned before the failure became known stays in the scene without content, as it does now. Removing it would need knowledge of how the editor cancels a placement, and delaying the spawn until the resource is ready would make every first drag feel sluggish. I prefer to leave the placement alone and make the failure visible.

For that visibility I use the type icon. The library manager already colours the public Image to mark removed resources, so tinting that one would mix two meanings. TypeImage is private to the entry. Its colour is remembered in Init, its alpha is multiplied by 0.4 while loading, it turns red on failure, and it returns to the remembered colour otherwise. An icon that is white with alpha 1 therefore shows at alpha 0.4 during the load and at 1 again afterwards. All state changes go through one method so that the colour cannot drift from the state.

Listening for longer makes lifetime matter more. ProjectData events outlive an entry, so a destroyed one would keep being called. OnDestroy now detaches both handlers. For a single detach of ObjectSpawned to be enough, there must be at most one subscription, so SpawnObject removes the handler before adding it. With two subscriptions today, one event calls the handler twice for the same object; with one it is handled once, and the same object still receives the guid.

The API callback can also arrive after the entry is destroyed. Logging was harmless there, but setting an icon colour on a destroyed component would throw, and subscribing would undo what OnDestroy did. The callback therefore leaves at once when the entry no longer exists. That also skips the load and the not-found log for such an entry, which is fine because its coroutines are gone and nothing in it would use the result.

One limit remains. If the API never calls back, or a load ends without ever delivering the resource, the state stays at Loading and later drags wait as they do today. A timeout would need a figure that suits large models, and I have no basis for one. The dimmed icon at least shows that the entry is still waiting.

Tests should pin down a few sequences. An empty guid in the answer must end both coroutines, turn the icon red, block further spawns in that gesture and lead to exactly one new request in the next. A ResourcesLoaded event without the resource followed by one with it must end in Loaded, with the guid written. A load that raises the event synchronously must be caught. Repeated drag events during loading must still produce a single request, and destroying the entry mid-request must leave no handler attached and raise no exception.

@@ -2,9 +2,11 @@
  * Library entry for a server resource that shows a preview and, when dragged, spawns a prefab
  * bound to that resource. Init serializes the prefab config and picks a preview image and a type
  * icon; pictures and models fetch a preview texture in a coroutine. Each drag event starts
- * SpawnObject. It requests the resource once, spawns the prefab, waits for it under the spawn
- * point and for the resource to load, then applies a sprite or a model copy. The ObjectSpawned
- * handler writes the resource guid into the matching inspector property and redraws the inspector.
+ * SpawnObject. It requests the resource unless that is under way or done, spawns the prefab, waits
+ * for it under the spawn point and for the resource to load, then applies a sprite or a model copy.
+ * The ObjectSpawned handler writes the resource guid into the matching inspector property and
+ * redraws the inspector. The type icon is dimmed while the resource loads and turns red when it is
+ * not found; the rest of that drag then spawns nothing, and the next drag requests it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,12 +69,36 @@
     private Sprite VideoIcon;
 
     /// <summary>
-    /// Guards GetResource so that repeated drags issue the API request only once.
-    /// </summary>
-    private bool _resourceRequested;
+    /// How far the full resource behind this entry has come. Failed lasts until the next drag
+    /// begins, which sets the state back to NotRequested.
+    /// </summary>
+    private enum ResourceLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Alpha factor of the type icon while the resource is loading.
+    /// </summary>
+    private const float LoadingIconAlpha = 0.4f;
+    private static readonly Color FailedIconColor = Color.red;
+
+    /// <summary>
+    /// Guards GetResource so that repeated drags issue the API request only once per attempt.
+    /// Changed through SetLoadState only, so that the type icon follows it.
+    /// </summary>
+    private ResourceLoadState _loadState = ResourceLoadState.NotRequested;
+    /// <summary>
+    /// Color of the type icon as set up in the prefab, restored when there is nothing to report.
+    /// </summary>
+    private Color _typeImageColor;
     private string _resourceGuid;
     /// <summary>
-    /// Stays null until SetResourceObject runs, and both spawn coroutines wait on it.
+    /// Stays null until SetResourceObject finds the resource in game state. Both spawn coroutines
+    /// read it once loading is over.
     /// </summary>
     private ResourceObject _resourceObject;
 
@@ -109,6 +135,14 @@
         }
 
         TypeImage.sprite = GetTypeImageIcon(resourceDto);
+        _typeImageColor = TypeImage.color;
+    }
+
+    private void OnDestroy()
+    {
+        // The ProjectData events outlive this entry and must not call into it any more.
+        ProjectData.ObjectSpawned -= OnObjectSpawned;
+        ProjectData.ResourcesLoaded -= SetResourceObject;
     }
 
     private IEnumerator LoadWaitForImage(ResourceDto resourceDto)
@@ -143,6 +177,11 @@
     /// <inheritdoc/>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A new drag is a new attempt, so it may request the resource again after a failure.
+        if (_loadState == ResourceLoadState.Failed)
+        {
+            SetLoadState(ResourceLoadState.NotRequested);
+        }
     }
 
     /// <inheritdoc/>
@@ -153,20 +192,24 @@
             return;
         }
 
+        // After a failure the rest of this drag could only spawn objects that stay empty.
+        if (_loadState == ResourceLoadState.Failed)
+        {
+            return;
+        }
+
         // Called for every drag movement, so each event starts its own SpawnObject coroutine.
         StartCoroutine(SpawnObject());
     }
 
     private IEnumerator SpawnObject()
     {
-        if (_resourceObject == null)
-        {
-            // Only the first call reaches the API; later calls see _resourceRequested already set.
-            GetResource();
-        }
-        
+        // Reaches the API only if the resource is neither loading nor loaded.
+        GetResource();
+
         // Subscribed before spawning so the event raised for this spawn is caught; the handler
-        // unsubscribes itself.
+        // unsubscribes itself. Removed first so that there is never more than one subscription.
+        ProjectData.ObjectSpawned -= OnObjectSpawned;
         ProjectData.ObjectSpawned += OnObjectSpawned;
         _editorController.SpawnNewObject(_jsonConfig);
 
@@ -201,10 +244,11 @@
         }
         
         // The resource may still be loading after GetResource, and its content is needed below.
-        yield return new WaitUntil(() => _resourceObject != null);
-
-        // Checked again because the object may have been destroyed during the wait.
-        if (!spawningObject)
+        yield return new WaitWhile(() => _loadState == ResourceLoadState.Loading);
+
+        // The resource may not have been found, and the object may have been destroyed during the
+        // wait.
+        if (_resourceObject == null || !spawningObject)
         {
             yield break;
         }
@@ -237,7 +281,13 @@
     private IEnumerator OnObjectSpawnedCoroutine(ObjectSpawnedEventArgs ea)
     {
         // Waits for the resource so that its kind decides which property receives the guid.
-        yield return new WaitUntil(() => _resourceObject != null);
+        yield return new WaitWhile(() => _loadState == ResourceLoadState.Loading);
+
+        // Without a resource there is no kind to choose a property by.
+        if (_resourceObject == null)
+        {
+            yield break;
+        }
 
         if (_resourceObject.Data.IsModel())
         {
@@ -262,32 +312,75 @@
 
     private void GetResource()
     {
-        if (_resourceRequested == false)
-        {
-            API.GetResourceByGuid(_resourceGuid, GetResourceCallback);
-            _resourceRequested = true;
-        }
+        if (_loadState != ResourceLoadState.NotRequested)
+        {
+            return;
+        }
+
+        // Set before the call, so that the outcome of an immediate callback is not overwritten.
+        SetLoadState(ResourceLoadState.Loading);
+        API.GetResourceByGuid(_resourceGuid, GetResourceCallback);
     }
 
     private void GetResourceCallback(ResourceDto resourceData)
     {
-        // An empty guid in the response is treated as not found, and _resourceObject stays null.
+        // The entry may have been destroyed while the request was under way.
+        if (!this)
+        {
+            return;
+        }
+
+        // An empty guid in the response is treated as not found. _resourceObject stays null, and
+        // the spawn coroutines stop waiting for it.
         if (string.IsNullOrEmpty(resourceData.Guid))
         {
             Debug.LogError($"Resource with {_resourceGuid} not found");
-            return;
-        }
-
-        // SetResourceObject picks up the result on the next ResourcesLoaded event.
+            SetLoadState(ResourceLoadState.Failed);
+            return;
+        }
+
+        // Subscribed before loading, so that a load that finishes at once is not missed.
+        ProjectData.ResourcesLoaded += SetResourceObject;
         LoaderAdapter.LoadResources(new List<ResourceDto>() { resourceData });
-        ProjectData.ResourcesLoaded += SetResourceObject;
     }
 
     private void SetResourceObject()
     {
+        // Reads the loaded resource from game state by the stored guid.
+        ResourceObject resourceObject = GameStateData.GetResource(_resourceGuid);
+
+        // The event does not tell whose load has finished, so keep listening until this resource
+        // is there.
+        if (resourceObject == null)
+        {
+            return;
+        }
+
         ProjectData.ResourcesLoaded -= SetResourceObject;
-        // Reads the loaded resource from game state by the stored guid.
-        _resourceObject = GameStateData.GetResource(_resourceGuid);
+        _resourceObject = resourceObject;
+        SetLoadState(ResourceLoadState.Loaded);
+    }
+
+    /// <summary>
+    /// Stores the state and shows it on the type icon: dimmed while loading, red after a failure,
+    /// and in its own color otherwise.
+    /// </summary>
+    private void SetLoadState(ResourceLoadState loadState)
+    {
+        _loadState = loadState;
+
+        Color iconColor = _typeImageColor;
+
+        if (loadState == ResourceLoadState.Loading)
+        {
+            iconColor.a *= LoadingIconAlpha;
+        }
+        else if (loadState == ResourceLoadState.Failed)
+        {
+            iconColor = FailedIconColor;
+        }
+
+        TypeImage.color = iconColor;
     }
 
     /// <summary>
